A misconfigured Alien3Mind fails badly. If the object lacks a TapGesture, Start throws on its first line, so nothing is set up and FixedUpdate throws on every physics step. If `particles` is unassigned, or the target lacks an ActorInput2DHelper, the errors show up later as repeated null references in Update, Kill or Tap. They do not say which reference is missing. A missing sensor throws whenever the enemy touches a platform.

Setup problems should be reported once, at start, and name what is missing. Parts the enemy cannot run without should stop it cleanly. Optional parts should only switch off their own feature.

Start assumes every reference it touches is present. Its first statement is `GetComponent<TapGesture>().StateChanged += Tap`. On an object without a TapGesture that line throws before the animator, the controller, the hashes or the player are assigned. The component stays enabled, so FixedUpdate runs on the next step and throws on `animator.applyRootMotion`, again on every fixed step. The repeated errors the designer sees point at FixedUpdate, not at the missing gesture.

The later references fail the same way, just further from their cause. `particles.enableEmission = false` throws when `particles` is unassigned. Start then never reaches the guard-post check, so `guard` stays at its inspector value. Update continues and throws on `particles.IsAlive()` every frame. When the target has no ActorInput2DHelper, the string lookup quietly yields null. Nothing fails until the player comes within one unit, and then Kill throws on `player.IsDead()` every frame while they stay close. Tapping the enemy throws in Tap on `player.Shot`. The sensor is needed only by Climb and ClimbPlatformTall. Without one, every contact with a near-vertical Platform or PlatformTall face outside Free-tagged states throws from OnControllerColliderHit.

I want to sort these references into two groups and treat each group consistently. The enemy cannot run at all without the Animator, the CharacterController, the target, the ActorInput2DHelper on the target, or the ParticleSystem. Update, FixedUpdate, Kill and Tap all use them directly. The TapGesture and the sensor each serve one feature. Without a gesture the enemy still guards, chases and kills; it just cannot be tapped. Without a sensor it cannot jump onto platforms, but everything else works.

For the required group, the cleanest reaction is one error per missing reference, logged with the object as context so the console entry selects it, followed by `enabled = false`. Disabling stops Update and FixedUpdate. The enemy then sits still instead of half-running with per-frame exceptions. A small `Require` helper takes a UnityEngine.Object, so Unity's own null semantics apply to destroyed or unassigned references. It logs the uniform message and returns whether the value is present. I combine the Animator and CharacterController checks with a non-short-circuit `&`, so a prefab missing both gets both errors in one run.

The alternative the code hints at is to wrap each use in its own check: `if (particles)` in Update, a null test in Kill, another in Tap, the way `capsule` is already treated as optional in FixedUpdate. That suits a truly optional part like the capsule. For the required references it would scatter checks through the per-frame code and still leave an enemy that walks around but can never kill. A RequireComponent attribute would cover only components on the same object, not the `target` or `particles` fields, so it would not solve the problem either.

Ordering matters because of Die. JackLaser calls Die on whatever alien it hits, and Die uses `animator` to set the Die trigger. The tests call Die and check IsDead and the Die parameter. So the Animator and controller are fetched first, and only then checked. When they are absent, Start returns at once, because the next lines read `controller.height`. When only a later reference is missing, Start still runs up to just before the tap subscription. It computes the height data, the hashes, `targetDirection` and the guard default, and then disables. Die called on such a disabled enemy still finds its animator, as it does today.

The tap subscription moves to the very end of Start and happens only when the enemy is ready. Tap calls `player.Shot`, and `player` may be null on a disabled enemy. Event handlers keep firing on disabled components, so subscribing a handler that would throw makes no sense. A missing TapGesture now produces a warning instead of aborting Start. That is the one visible change for correctly built enemies: subscription happens later within the same Start call, which no caller can observe.

A missing sensor produces a warning in Start. Climb and ClimbPlatformTall return early when it is null, so touching a platform no longer throws. ClimbTall, which ClimbDetector calls, never uses the sensor and stays as it is. I keep the string-based `GetComponent("ActorInput2DHelper")` lookup unchanged. The task is reporting, not changing how the player is found.

Take two concrete cases. First, an alien with everything assigned except `particles`. Today Start throws at `particles.enableEmission`, `guard` is never defaulted, and the console fills with one IsAlive exception per frame. Afterwards the console shows a single error naming the object and saying it needs a ParticleSystem for spitting and is disabled; `enabled` reads false and no further exceptions appear. Second, an alien whose target lacks ActorInput2DHelper. Today it runs normally until it comes within one unit of the target, then throws in Kill each frame. Afterwards it logs one error at start, saying it needs an ActorInput2DHelper on its target, and never moves.

The header comment describes what the class does. I add a sentence saying which missing parts disable the enemy and which only switch off climbing or tapping, so the file's summary keeps matching its behaviour.

A test should build an alien without `particles`, expect the error with LogAssert, and assert the component is disabled. It should then call Die and confirm IsDead and the Die parameter still hold, pinning down the ordering. A second case should leave out the TapGesture and the sensor, expect the two warnings, and assert the component stays enabled. A third should give the target no ActorInput2DHelper and check that the enemy is disabled. The existing test path, which sets the target and particles and calls Die, keeps the same results, because nothing it relies on is checked after the point where it could fail.

@@ -5,7 +5,9 @@
  * Animator, applies gravity and landing triggers, and moves the body with a platform recorded by
  * OnControllerColliderHit. Tapping the enemy asks the player's ActorInput2DHelper to shoot at it.
  * Kill starts an attack that kills the player half a second later unless this enemy's collider has
- * been disabled by then.
+ * been disabled by then. Start reports missing parts once: without an Animator, CharacterController,
+ * target, ActorInput2DHelper on the target or ParticleSystem the enemy disables itself, while a
+ * missing sensor or TapGesture only turns off climbing or tapping.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -70,12 +72,19 @@
 		
 		void Start () {
 			
-			GetComponent<TapGesture>().StateChanged += Tap;
-			
 			position = Vector3.zero;
 			
 			animator = GetComponent<Animator>();
 			controller = GetComponent<CharacterController>();
+			
+			// Without these two the enemy can neither animate nor move, and the lines below read
+			// the controller, so Start stops here.
+			bool ready = Require(animator, "an Animator") & Require(controller, "a CharacterController");
+			
+			if (!ready) {
+				enabled = false;
+				return;
+			}
 			
 			z = transform.position.z;
 			
@@ -103,14 +112,46 @@
 			
 			capsule = GetComponent<CapsuleCollider>();
 			
-			player = target.GetComponent("ActorInput2DHelper") as ActorInput2DHelper;
-			
-			particles.enableEmission = false;
-			particles.Stop();
+			if (Require(target, "a target holding the player")) {
+				player = target.GetComponent("ActorInput2DHelper") as ActorInput2DHelper;
+				
+				ready &= Require(player, "an ActorInput2DHelper on its target " + target.name);
+			}
+			else {
+				ready = false;
+			}
+			
+			if (Require(particles, "a ParticleSystem for spitting")) {
+				particles.enableEmission = false;
+				particles.Stop();
+			}
+			else {
+				ready = false;
+			}
+			
+			if (sensor == null) {
+				Debug.LogWarning(name + ": Alien3Mind has no sensor, so it will not jump onto platforms.", this);
+			}
 			
 			// With no guard post, the enemy chases from the start.
 			if (guardPosition == null) {
 				guard = true;
+			}
+			
+			if (!ready) {
+				enabled = false;
+				return;
+			}
+			
+			// Tapping is optional: without a TapGesture the enemy still works, it just cannot be
+			// shot by tapping.
+			TapGesture tap = GetComponent<TapGesture>();
+			
+			if (tap != null) {
+				tap.StateChanged += Tap;
+			}
+			else {
+				Debug.LogWarning(name + ": Alien3Mind has no TapGesture, so tapping it does nothing.", this);
 			}
 		}
 		
@@ -380,6 +421,11 @@
 		Collider[] collide;
 		
 		public void Climb() {
+			// Without a sensor there is no way to look for the platform; Start has warned already.
+			if (sensor == null) {
+				return;
+			}
+			
 			if (animator.GetCurrentAnimatorStateInfo(0).tagHash != freeID) {
 					// JumpShort fires on the first Platform-tagged collider within 0.25 of the
 					// sensor, outside Free-tagged states.
@@ -405,6 +451,11 @@
 		}
 		
 		public void ClimbPlatformTall() {
+			// Without a sensor there is no way to look for the platform; Start has warned already.
+			if (sensor == null) {
+				return;
+			}
+			
 			if (animator.GetCurrentAnimatorStateInfo(0).tagHash != freeID) {
 					collide = Physics.OverlapSphere(sensor.transform.position, 0.25f);
 					
@@ -428,5 +479,15 @@
 			}
 			return 0;
 		}
+		
+		bool Require(Object value, string what) {
+			// Logs a missing required part against this object; the caller disables the enemy.
+			if (value == null) {
+				Debug.LogError(name + ": Alien3Mind needs " + what + "; the enemy is disabled.", this);
+				return false;
+			}
+			
+			return true;
+		}
 	}
 }
